The measurement list can only delete, cut, copy or paste through its context menu. With the tree focused, pressing Delete or Ctrl+C/X/V does nothing, and the menu entries show no key hints. That is awkward when working through long measurement lists. The list should respond to these keys the same way the menu does, only while the tree itself has focus, and not when the matching menu entry is disabled. The menu should show the keys next to each entry. Derived views need a way to switch the shortcuts off, which also removes the hints.

The view already has the four actions a keyboard user would expect. DeleteSelected removes tagged measurements through the presenter's ProjectManagerService and drops untagged nodes from the tree. CopySelected, CutSelected and PasteSelected exist too, even though for now they only show a "Not implemented!" message box. The only way to reach any of them is the context menu behind _deleteItemToolStripMenuItem, cutToolStripMenuItem, copyToolStripMenuItem and pasteToolStripMenuItem. Nothing in the view reacts to keys, and the menu items get texts and nothing else. LocalizeThis sets only Text on them.

I want a keyboard path into those same four methods, and I want to keep it in this class. Handling keys in each derived view, such as DeviceMemoryView, would spread the same switch across siblings. The base view already owns the actions and the menu, so it is the natural place.

For the hook I choose an override of ProcessCmdKey on the view, rather than a KeyDown handler on _itemList. ProcessCmdKey runs before the focused child's own key handling and bubbles up from the tree to its parent. I can intercept Delete and the Ctrl combinations there without wiring designer events, and a derived view can still override it and call base. A KeyDown handler would need a designer hookup that I would rather not touch. It could also lose keys that the tree consumes itself. Setting ShortcutKeys on the context menu items was another option. Those are only processed reliably while the strip is associated and active, and they would fire regardless of which control inside the view has focus. So I use ShortcutKeyDisplayString only, to show the hint, and do the dispatch myself.

Focus decides when a key counts. I only act when _itemList.Focused is true. If an in-place cell editor or the device filter combo box has the focus, that control is the focused one, not the tree. Delete then still deletes characters and Ctrl+C still copies text in the editor. Everything outside that condition goes straight to base.ProcessCmdKey, so the view's key behaviour elsewhere stays as it is.

The shortcuts must never do more than the menu would. Derived views probably disable menu entries in some states, and the DeleteItemToolStripMenuItem property exists so they can reach the delete entry. A small helper therefore lets a shortcut run only if its menu item is null or Enabled. The null case matters for the delete entry, whose public setter allows replacing it with null. For Delete I also require at least one selected node. With nothing selected, the key falls through to the base instead of calling DeleteSelected, which would only walk an empty selection and re-run CheckForVisibleCheckedNodes. Ctrl+C, Ctrl+X and Ctrl+V go through as long as their item is enabled. They currently end in the same message box the menu shows. Once those methods are implemented, the shortcuts follow automatically.

The option to turn this off is a private flag that defaults to true, exposed as a public KeyboardShortcutsEnabled property. The default is on because the behaviour only adds reactions to keys the view ignored before. A derived view that binds these keys to something else, or that must not allow deletion by key, can set it to false. The setter also refreshes the menu hints, so a disabled view does not advertise keys that no longer work.

The hints come from one helper that sets ShortcutKeyDisplayString to "Del", "Ctrl+X", "Ctrl+C" and "Ctrl+V", or to null when shortcuts are off. I call it from the constructor right after InitializeComponent, when the menu items exist. I do not call it from LocalizeThis, because these key names are not taken from LanguagePicker and do not change with the language. The delete item is null-checked in the helper for the same reason as above. The other three items have no setter here, so they come from the designer and are present.

Because the delete menu item can be swapped through DeleteItemToolStripMenuItem, its setter now also refreshes the hints. A replacement item therefore shows "Del" when shortcuts are on, and its hint is cleared when they are off. Callers that assign a new item will see that display string set on it. That is the only visible effect on existing callers, and it matches what the keyboard actually does.

The header comment at the top of the class describes what the view does, so I add a sentence about the keys there. That keeps it accurate. No other comment becomes false. DeleteSelected and the copy, cut and paste methods keep their bodies unchanged, and the shortcut path calls them exactly as the menu handlers do.

Two examples make the behaviour concrete. Say the tree has focus, two measurement nodes are selected, the delete entry is enabled, and the user presses Delete. Today nothing in this view reacts. The key reaches the tree, which probably ignores it, and both nodes stay. With the new lines, ProcessCmdKey sees Keys.Delete, the selection count is 2, and the item is enabled. DeleteSelected runs, RemoveAlritra is called for each tagged measurement, and true is returned so the key is not processed further. Now say a cell editor has focus and the user presses Ctrl+V. _itemList.Focused is false, so the new code passes the key to base.ProcessCmdKey and the editor pastes text as it does today.

If a derived view sets KeyboardShortcutsEnabled to false, the first condition fails for every key. All keys go to the base exactly as before, and the four menu entries lose their key hints. If shortcuts are on but a view has disabled the cut entry, Ctrl+X falls through to the base as well. That mirrors the greyed-out menu item.

A test should focus the tree of a hosted list view, select nodes, and send Delete. It should assert that the measurements leave the database, that Delete with an empty selection changes nothing, and that nothing is deleted while the delete entry is disabled or the shortcuts are switched off. It should also check that the ShortcutKeyDisplayString of each menu item flips between the key text and null as the property changes, and that replacing the delete item through its property carries the hint over.

@@ -5,7 +5,8 @@
  * itself as LastActiveView, and resets the play and pause buttons for the new node. Event broker
  * subscriptions re-localize the texts and suspend or resume tree painting on the UI thread. Many
  * public methods are empty virtuals that derived views fill in. _presenter must be set before
- * load, because the handlers use it without a null check.
+ * load, because the handlers use it without a null check. While the tree has the focus, Delete
+ * and Ctrl+C/X/V run the same actions as the context menu, unless the shortcuts are switched off.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +45,11 @@
         /// it must be set before the click, selection and focus handlers run.
         /// </summary>
         protected DatabaseListBaseViewPresenter _presenter;
+        /// <summary>
+        /// Whether Delete and Ctrl+C/X/V are handled while the tree has the focus. On by default;
+        /// derived views can switch it off through KeyboardShortcutsEnabled.
+        /// </summary>
+        private bool _keyboardShortcutsEnabled = true;
 
         #endregion
 
@@ -52,6 +58,7 @@
         public DatabaseListBaseView()
         {
             InitializeComponent();
+            UpdateShortcutKeyDisplay();
         }
 
         /// <summary>
@@ -276,6 +283,27 @@
         #region Delete, Copy, Cut, Paste
 
         /// <summary>
+        /// Shows the keys handled in ProcessCmdKey next to the context menu entries, or hides them
+        /// when the shortcuts are switched off.
+        /// </summary>
+        private void UpdateShortcutKeyDisplay()
+        {
+            if (_deleteItemToolStripMenuItem != null)
+                _deleteItemToolStripMenuItem.ShortcutKeyDisplayString = _keyboardShortcutsEnabled ? "Del" : null;
+            cutToolStripMenuItem.ShortcutKeyDisplayString = _keyboardShortcutsEnabled ? "Ctrl+X" : null;
+            copyToolStripMenuItem.ShortcutKeyDisplayString = _keyboardShortcutsEnabled ? "Ctrl+C" : null;
+            pasteToolStripMenuItem.ShortcutKeyDisplayString = _keyboardShortcutsEnabled ? "Ctrl+V" : null;
+        }
+
+        /// <summary>
+        /// A shortcut may only do what its menu entry would do, so a disabled entry blocks it.
+        /// </summary>
+        private static bool IsShortcutAllowed(ToolStripMenuItem menuItem)
+        {
+            return menuItem == null || menuItem.Enabled;
+        }
+
+        /// <summary>
         /// Nodes tagged with a measurement are removed from the project database, not directly from
         /// the tree. Other nodes are collected first and removed after the loop, so the selection
         /// is not changed while it is being enumerated. Checked-node visibility is then rechecked.
@@ -518,6 +546,21 @@
             set
             {
                 _deleteItemToolStripMenuItem = value;
+                UpdateShortcutKeyDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Switches the Delete and Ctrl+C/X/V shortcuts of the tree on or off. The key hints in the
+        /// context menu follow the setting.
+        /// </summary>
+        public bool KeyboardShortcutsEnabled
+        {
+            get { return _keyboardShortcutsEnabled; }
+            set
+            {
+                _keyboardShortcutsEnabled = value;
+                UpdateShortcutKeyDisplay();
             }
         }
 
@@ -532,6 +575,51 @@
         protected override bool OnGotFocus()
         {
             return base.OnGotFocus() && _presenter.ObjectModelService.LastActiveView != this;
+        }
+
+        /// <summary>
+        /// Only while the shortcuts are enabled and the tree itself has the focus: Delete removes
+        /// the selected items when there are any, Ctrl+C, Ctrl+X and Ctrl+V copy, cut and paste.
+        /// A key whose menu entry is disabled, and every other key, goes to the base.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_keyboardShortcutsEnabled && _itemList.Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.Delete:
+                        if (_itemList.SelectedNodes.Count > 0 && IsShortcutAllowed(_deleteItemToolStripMenuItem))
+                        {
+                            DeleteSelected();
+                            return true;
+                        }
+                        break;
+                    case Keys.Control | Keys.C:
+                        if (IsShortcutAllowed(copyToolStripMenuItem))
+                        {
+                            CopySelected();
+                            return true;
+                        }
+                        break;
+                    case Keys.Control | Keys.X:
+                        if (IsShortcutAllowed(cutToolStripMenuItem))
+                        {
+                            CutSelected();
+                            return true;
+                        }
+                        break;
+                    case Keys.Control | Keys.V:
+                        if (IsShortcutAllowed(pasteToolStripMenuItem))
+                        {
+                            PasteSelected();
+                            return true;
+                        }
+                        break;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
